An override row for a scalar2 table holds a component's channel ID and the ID of the channel that replaces it, but nothing says which of the two is in effect. Each reader has to work that out alone, and a change to Key is not announced. A row should report the channel it ends up using and announce when that changes, and Key should announce its own changes too. It should also be possible to ask a set of overrides which channel stands in for a given component. An empty override ID counts as none. What is stored, loaded and applied stays the same.

The row carries two IDs. Key is the channel component it belongs to, and the interface's channel ID is mapped onto it. OverrideId is the channel that should be used in its place. The whole point of the type is the relation between these two, yet the type leaves that relation unstated: it offers both values and no answer to the question of which one a table should show.

The rule itself is short, but it has a detail that is easy to get wrong. The comment in OverrideId says that loading with no stored value and no default yields null, so null is the ordinary state of a row that overrides nothing. An empty string is just as possible, because the setter passes on whatever it is given. A reader that writes a plain null-coalescing expression treats the empty string as a real channel and then looks up a channel with no ID.

There is a second gap in Key. It is an auto-property, so assigning it raises nothing, while OverrideId goes through UpdateProperty. Anything that displays the channel in effect depends on both values, and today it can follow only one of them. That is why Key has to take part in notification before a derived value can be trusted.

I want the row to own the rule. A read-only EffectiveChannelId gives OverrideId when it names a channel and Key otherwise. It is recomputed from both setters, so it holds no matter which value is assigned first. Before either is set, all three fields are null, which is already consistent with the rule.

Take a row with Key "Mean" and OverrideId "Median". Under the present lines a reader gets those two strings and has to choose. With the new property it reads "Median". If OverrideId is then set to null, the present lines announce OverrideId and leave the rest to the listener, while the new setter also moves EffectiveChannelId to "Mean". With OverrideId set to "" the answer is likewise "Mean", and OverrideId itself still reads back as the empty string.

I considered computing the value in the getter with no field behind it. That always reads fresh, but then something still has to raise the notification, and the only notifying call I see used here is UpdateProperty with a field and a value. I would rather keep to that form than guess at another member of the base class. So the property gets its own field and a private setter that looks like the one OverrideId has today.

The price is an ordering detail. Setting OverrideId announces OverrideId first, and only afterwards is EffectiveChannelId refreshed. A handler that reacts to OverrideId and immediately reads EffectiveChannelId gets the previous answer. Swapping the order would only move the problem to the other property, so I keep the natural order and say in the remarks that interested code should listen to EffectiveChannelId itself.

When Key changes under a row that has an override, the effective channel does not move: with OverrideId "Median", going from "Mean" to "SD" leaves "Median" in place. UpdateProperty probably raises only when the value differs, in which case listeners hear about Key and nothing more. I should confirm that, since a redundant notification would be harmless but untidy.

A single row is only half of the need. The table's channel properties keep these rows in a NestedItems collection named Overrides, so the practical question is usually about a component and a collection. A static ResolveChannelId takes the rows and a channel ID and gives back the replacement, or the same ID when no row redirects it. Accepting IEnumerable keeps it independent of the collection type, and keeping it in this class means that the row and the lookup share one definition of an empty override.

Duplicates need a decision, because nothing in the row prevents two of them from having the same Key. I let the first row that really names a channel win. For rows "Mean" with "" and "Mean" with "Median", asking for "Mean" gives "Median", since a blank row expresses no wish and should not hide one that does. Asking for "SD" against the same rows gives "SD". A null row is passed over, and a null collection throws ArgumentNullException, because that is a caller's mistake and not an empty table.

A null or empty channel ID comes straight back. Without that, a row whose Key has not been assigned yet would match a null lookup and hand out its override for a component that nobody named. I also resolve one step only: OverrideId is described as coming from the ColumnProperties channel, so its value is a destination, and following it through the rows again would invent chains and possibly loops.

Storage has to stay out of this. The new property is derived, so it carries no manuscript attribute, unlike Key and OverrideId. That should keep it out of whatever reads those attributes, though I still need to check that nothing walks all public properties. ApplyTo copies only OverrideId, and the target keeps its own Key, so a target with Key "SD" that receives "Median" reports "Median", and one that receives null reports "SD". The comment there deserves a sentence about it.

The one change existing code can notice without asking for it is that assigning Key now raises a notification, and so does a resulting change of EffectiveChannelId. A listener that treats any property change as an edit by the user could react while rows are being filled. I think this is right for a property that feeds a visible result, but the code that assigns Key during loading should be checked for it.

Tests should pin the row's answer for a null, an empty and a real OverrideId, with Key and OverrideId assigned in both orders, and the names announced when each of them changes. For the lookup they should cover a match, no match, an empty collection, a blank row ahead of a real one, a null row, a null ID with an unkeyed row present, and the exception for a null collection. One more should apply a row to a target with a different Key and read the target's effective channel.

@@ -3,7 +3,9 @@
  * as the IChannelItem channel ID, and OverrideId holds the override channel's ID. ApplyTo copies
  * only OverrideId, gated by the optional filter. LoadRecordFromStoreGenerated reads OverrideId
  * from the store with the stored-value, IPropertyDefault, null fallback chain and then signals
- * IManuscriptPropertiesState when implemented.
+ * IManuscriptPropertiesState when implemented. EffectiveChannelId is derived from the two IDs and
+ * is not a manuscript property: it is OverrideId when that names a channel, otherwise Key.
+ * ResolveChannelId answers the same question for a component and a set of overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 	public class Scalar2TableChannelOverride : PropertyChangedBase, IChannelItem, IGeneratedApplyProperties<Scalar2TableChannelOverride>, IGeneratedApplyProperties, IGeneratedLoadRecord
 	{
+		private string m_key;
 		private string m_overrideId;
+		private string m_effectiveChannelId;
 
 		/// <summary>
 		/// Maps the interface's channel ID onto Key, so both names read and write one value.
@@ -32,7 +36,15 @@
 		/// Key for a channel component
 		/// </summary>
 		[ManuscriptChannelIdProperty]
-		public string Key { get; set; }
+		public string Key
+		{
+			get { return m_key; }
+			set
+			{
+				this.UpdateProperty(ref m_key, value);
+				UpdateEffectiveChannelId();
+			}
+		}
 
 		/// <summary>
 		/// Id of override channel from ColumnProperties channel
@@ -43,7 +55,25 @@
 			// The attribute sets no Default, so loading without a stored value or IPropertyDefault
 			// default yields null.
 			get { return m_overrideId; }
-			set { this.UpdateProperty(ref m_overrideId, value); }
+			set
+			{
+				this.UpdateProperty(ref m_overrideId, value);
+				UpdateEffectiveChannelId();
+			}
+		}
+
+		/// <summary>
+		/// Id of the channel this row ends up using: OverrideId when it names a channel, otherwise
+		/// Key. It is derived from those two, so it carries no manuscript attribute.
+		/// </summary>
+		/// <remarks>
+		/// It is refreshed after Key or OverrideId has announced its own change. Code that depends
+		/// on the channel in effect should listen to this property rather than to those two.
+		/// </remarks>
+		public string EffectiveChannelId
+		{
+			get { return m_effectiveChannelId; }
+			private set { this.UpdateProperty(ref m_effectiveChannelId, value); }
 		}
 
 		static Scalar2TableChannelOverride()
@@ -61,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Key is not copied, so the target keeps its own Key.
+		/// Key is not copied, so the target keeps its own Key. The target's EffectiveChannelId
+		/// follows from that Key and the target's resulting OverrideId.
 		/// </summary>
 		public virtual void ApplyTo(Scalar2TableChannelOverride target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
 		{
@@ -73,6 +104,52 @@
 			{
 				target.OverrideId = this.OverrideId;
 			}
+		}
+
+		/// <summary>
+		/// Finds the channel that stands in for a channel component in a set of overrides.
+		/// </summary>
+		/// <remarks>
+		/// The first row that has the component's Key and names an override channel decides; rows
+		/// with an empty OverrideId are passed over. The result is not looked up again, so
+		/// overrides do not chain.
+		/// </remarks>
+		/// <param name="overrides">Override rows to search; null rows are ignored.</param>
+		/// <param name="channelId">Channel ID of the component, as held in Key.</param>
+		/// <returns>The override channel's ID, or channelId when no row redirects it.</returns>
+		public static string ResolveChannelId(IEnumerable<Scalar2TableChannelOverride> overrides, string channelId)
+		{
+			if (overrides == null)
+				throw new ArgumentNullException("overrides");
+
+			// A missing ID names no component, so it must not match a row without a Key.
+			if (string.IsNullOrEmpty(channelId))
+				return channelId;
+
+			foreach (Scalar2TableChannelOverride item in overrides)
+			{
+				if (item != null && item.Key == channelId && NamesChannel(item.OverrideId))
+					return item.OverrideId;
+			}
+
+			return channelId;
+		}
+
+		/// <summary>
+		/// An empty override ID counts as no override, the same as null.
+		/// </summary>
+		private static bool NamesChannel(string overrideId)
+		{
+			return !string.IsNullOrEmpty(overrideId);
+		}
+
+		/// <summary>
+		/// Called by the setters of Key and OverrideId, so the order in which they are assigned
+		/// does not matter.
+		/// </summary>
+		private void UpdateEffectiveChannelId()
+		{
+			EffectiveChannelId = NamesChannel(m_overrideId) ? m_overrideId : m_key;
 		}
 
 		/// <summary>
